The query code for maintenance items is harder to read than it should be. The item listing assembles its SQL from a run of appended fragments, so the joins and the id condition never appear as one statement. Several lookups create an empty table that nothing ever uses, the link check spells out true and false by hand, and the save routine uses a builder for two short strings. Each statement should be readable at a glance, with no leftover objects. Callers must notice nothing: same rows, columns, order, saved values and returned ids.

The item listing, dbGetVeiculosManutCadListaItens, is where the awkwardness costs most. It starts with one very long string, then appends the FROM, the second INNER JOIN, the RIGHT JOIN and the id condition with Sql +=. A C# comment sits between the last two fragments. To understand the join, a reader has to glue five pieces together mentally and check that each one begins or ends with a space. Nothing there is wrong as SQL; the form simply hides it.

The second habit is the throwaway table. dbGetByID creates dt and then returns the result of ExecuteQueryLivre directly. dbGetVeiculosManutCad and dbGetByDescricao do the same with tabela. In the listing and in dbGetVerificacao the variable is at least used, but its initial new DataTable() is overwritten before anyone reads it. These allocations suggest that an empty table might be returned as a fallback, and no path does that.

The remaining two spots are smaller cases of the same thing. dbGetVerificacao tests tabela.Rows.Count>0 only to return true or false, which is the value of the comparison itself. dbWriteSinc declares a StringBuilder, puts one string in its constructor, appends one more and converts it back. With exactly two fragments per branch the builder gains nothing, and the reader has to follow an object where a string would do.

For the listing I use a verbatim string passed through string.Format, with the id as {0}. The same placeholder serves both positions, the CASE expression and the ON condition, which makes it obvious that they compare against the same value. I considered interpolated strings, but they need a newer language version and I would have to check what the project builds with. string.Format already appears in dbGetByID and dbGetByDescricao, so it fits without that question. The SQL contains no braces, so nothing needs escaping for Format.

Take id_veiculos equal to 5 on a maintenance that has links. Today the text contains manut.id_veiculos_manutencoes = 5 THEN 'S' ELSE 'N' in the select list, and ends with AND ( manut.id_veiculos_manutencoes = 5 OR ISNULL(manut.id_veiculos_manutencoes)). With the new form both places still receive 5, and the tokens come in the same order. Only whitespace differs: line breaks and indentation replace single spaces, and the blanks just inside the opening parenthesis and before one comma disappear.

The whitespace deserves some care. No quoted literal spans a line, since 'S' and 'N' each stay whole, so the added breaks cannot leak into a value. I keep ISNULL directly against its parenthesis, because some servers are strict about a space after a function name. I also start each text with SELECT immediately after the opening quote, so that anything inspecting the first word still finds it there. Column order and aliases stay as they are, including placa and CHECADO.

The id condition must remain part of the RIGHT JOIN's ON clause. Moving it to a WHERE would look natural in a multi-line layout, but it would drop items linked only to other maintenances, as the existing comment warns. In the new layout the AND line sits directly below the ON line it belongs to. A C# comment cannot live inside the string, so I move the explanation just above the statement, where its wording is still accurate.

The branch without links keeps its own query and its own shape. It returns descricao, a null id_veiculos_manutencoes, the item id and 'N' as CHECADO, without placa or id_veiculos. It would be tempting to unify the two shapes while I am here, but that would change what a caller receives. The control class returns this table straight on, so a changed column set would travel further than this method. Both branches now return directly, and the shared tabela variable goes away.

In dbGetVerificacao, an id with two link rows gives Rows.Count of 2 and true, both today and afterwards; an id with none gives 0 and false. If ExecuteQueryLivre ever returned null, both forms would fail on Rows in the same way, so I am not altering that case. I keep the query selecting mxi.* instead of turning it into a count, because that would be a different query and a separate decision. The local gets the name vinculos, which says what the rows are.

For dbWriteSinc I choose plain concatenation instead of a multi-line literal. The statements are short, and the finished command goes to ExecuteCMDLivre with a second argument of true, whose effect on the text I would otherwise have to check. So I keep the characters exactly, down to the doubled space in the update and the blanks after 'N'. An id of 7 with Acao 'X' still takes the update branch and yields the same lower-cased text; an id of 0 still takes the insert branch with a fresh id from GetUltId.

One detail there is easy to break by accident: ToLower runs over the whole statement, so the literal 'N' for regulamentado is sent as 'n' today. That looks odd, but rows already saved may carry it, and this task is not about stored values. I therefore leave the ToLower call where it is, applied to the finished string. Once the builder is gone, the System.Text import has no remaining purpose, so it goes as well.

A useful test would pin behaviour and ignore SQL layout. For the listing, it should use one maintenance with links and one without, and compare the column names, the row count and the CHECADO values, including an item linked only to another maintenance, which must still appear with 'N'. For the check, zero, one and several link rows are enough. For saving, an insert followed by an update of the same id should return that id both times and leave regulamentado unchanged by the second call.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Data;
-using System.Text;
 using dbBase;
 
 namespace dbCnhSystem
@@ -18,14 +17,12 @@
 
    	    public DataTable dbGetByID(int id)
 	    {
-            DataTable dt = new DataTable();
 		    return SingleConnect.ExecuteQueryLivre(string.Format("select * from " + _tabela + " WHERE ID_VEICULOS_MANUTENCOES_ITENS={0}",id));
 
 	    }
         
        public static DataTable dbGetVeiculosManutCad()
 	   {
-           DataTable tabela = new DataTable();
 		   return SingleConnect.ExecuteQueryLivre("select * from " + _tabela);
 
 	    }
@@ -37,31 +34,39 @@
        /// </summary>
        public static DataTable dbGetVeiculosManutCadListaItens(int id_veiculos)
        {
-           DataTable tabela = new DataTable();
            if (dbGetVerificacao(id_veiculos))
            {
-               String Sql = "SELECT fn_formata_placa(vei.placa) AS placa,itens.descricao, CASE WHEN manut.id_veiculos_manutencoes = " + id_veiculos + " THEN 'S' ELSE 'N' END AS CHECADO , vei.id_veiculos,manut.id_veiculos_manutencoes, itens.id_veiculos_manutencoes_itens";
-               Sql +=" FROM veiculos_manutencoes_tbl manut INNER JOIN veiculos_tbl vei ON vei.id_veiculos = manut.id_veiculos ";
-               Sql += " INNER JOIN veiculos_manutxitens_tbl mxi ON mxi.id_veiculos_manutencoes = manut.id_veiculos_manutencoes ";
-               Sql += " RIGHT JOIN veiculos_manutencoes_itens_tbl itens ON itens.id_veiculos_manutencoes_itens = mxi.id_veiculos_manutencoes_itens ";
                // The id filter sits in the RIGHT JOIN's ON clause, not in a WHERE. Items linked
                // only to other maintenances are therefore kept, unmatched, rather than dropped.
-               Sql += " AND ( manut.id_veiculos_manutencoes = " + id_veiculos + " OR ISNULL(manut.id_veiculos_manutencoes))";
-
-               tabela = SingleConnect.ExecuteQueryLivre(Sql);
+               return SingleConnect.ExecuteQueryLivre(string.Format(
+                   @"SELECT fn_formata_placa(vei.placa) AS placa,
+                            itens.descricao,
+                            CASE WHEN manut.id_veiculos_manutencoes = {0} THEN 'S' ELSE 'N' END AS CHECADO,
+                            vei.id_veiculos,
+                            manut.id_veiculos_manutencoes,
+                            itens.id_veiculos_manutencoes_itens
+                       FROM veiculos_manutencoes_tbl manut
+                      INNER JOIN veiculos_tbl vei
+                         ON vei.id_veiculos = manut.id_veiculos
+                      INNER JOIN veiculos_manutxitens_tbl mxi
+                         ON mxi.id_veiculos_manutencoes = manut.id_veiculos_manutencoes
+                      RIGHT JOIN veiculos_manutencoes_itens_tbl itens
+                         ON itens.id_veiculos_manutencoes_itens = mxi.id_veiculos_manutencoes_itens
+                        AND (manut.id_veiculos_manutencoes = {0} OR ISNULL(manut.id_veiculos_manutencoes))",
+                   id_veiculos));
            }
            else
            {
                // With no links, no item can be checked, so every item is listed with a null
                // id_veiculos_manutencoes and 'N'. This result has no placa or id_veiculos column,
                // so callers must handle both shapes.
-               string Sql = "SELECT itens.descricao, (NULL) AS id_veiculos_manutencoes, itens.id_veiculos_manutencoes_itens , 'N' AS CHECADO FROM veiculos_manutencoes_itens_tbl itens ";
-
-
-               tabela = SingleConnect.ExecuteQueryLivre(Sql);
-
+               return SingleConnect.ExecuteQueryLivre(
+                   @"SELECT itens.descricao,
+                            (NULL) AS id_veiculos_manutencoes,
+                            itens.id_veiculos_manutencoes_itens,
+                            'N' AS CHECADO
+                       FROM veiculos_manutencoes_itens_tbl itens");
            }
-           return tabela;
        }
         /// <summary>
         /// Returns true when at least one link row carries this maintenance id, and false when
@@ -69,22 +74,16 @@
         /// </summary>
         public static bool dbGetVerificacao(int id_veiculos_manutencoes)
         {
-            DataTable tabela = new DataTable();
-            String Sql = "SELECT mxi.* " +
-                " FROM veiculos_manutxitens_tbl mxi  ";
-            Sql += " where mxi.id_veiculos_manutencoes = " + id_veiculos_manutencoes;
-
-            tabela = SingleConnect.ExecuteQueryLivre(Sql);
-            if (tabela.Rows.Count>0)
-            {
-                return true;
-            }
-            return false;
+            DataTable vinculos = SingleConnect.ExecuteQueryLivre(string.Format(
+                @"SELECT mxi.*
+                    FROM veiculos_manutxitens_tbl mxi
+                   WHERE mxi.id_veiculos_manutencoes = {0}",
+                id_veiculos_manutencoes));
+            return vinculos.Rows.Count > 0;
         }
         
         public DataTable dbGetByDescricao(string descricao)
         {
-            DataTable tabela = new DataTable();
             string descricaoSegura = descricao == null ? null : descricao.Replace("\\", "\\\\").Replace("'", "''");
 		    return SingleConnect.ExecuteQueryLivre(string.Format("select * from " + _tabela + " WHERE descricao='{0}'", descricaoSegura));
         }
@@ -105,21 +104,21 @@
         
         public int dbWriteSinc( int ID_VEICULOS_MANUTENCOES_ITENS, string DESCRICAO, char Acao )
         {
-            StringBuilder sBuilder;
+            string sql;
             if ( ID_VEICULOS_MANUTENCOES_ITENS == 0 || Acao == 'I' )
             {
                 ID_VEICULOS_MANUTENCOES_ITENS = dbBase.dbUtil.GetUltId( _tabela, "ID_VEICULOS_MANUTENCOES_ITENS" );
                 // The insert fills regulamentado with a fixed literal rather than a parameter, and
                 // the update leaves that column untouched.
-                sBuilder = new StringBuilder("INSERT INTO " + _tabela + " (ID_VEICULOS_MANUTENCOES_ITENS, descricao, regulamentado)");
-                sBuilder.Append("VALUES (@ID_VEICULOS_MANUTENCOES_ITENS, @descricao,'N'   )");
+                sql = "INSERT INTO " + _tabela + " (ID_VEICULOS_MANUTENCOES_ITENS, descricao, regulamentado)" +
+                    "VALUES (@ID_VEICULOS_MANUTENCOES_ITENS, @descricao,'N'   )";
             }
             else
             {
-                sBuilder = new StringBuilder("UPDATE " + _tabela + " SET descricao =  @descricao ");
-                sBuilder.Append(" WHERE ID_VEICULOS_MANUTENCOES_ITENS = @ID_VEICULOS_MANUTENCOES_ITENS");
+                sql = "UPDATE " + _tabela + " SET descricao =  @descricao " +
+                    " WHERE ID_VEICULOS_MANUTENCOES_ITENS = @ID_VEICULOS_MANUTENCOES_ITENS";
             }
-            IMyCommand dbCOmmand = dbUtil.GetMyCommand( sBuilder.ToString().ToLower() );
+            IMyCommand dbCOmmand = dbUtil.GetMyCommand( sql.ToLower() );
             dbCOmmand.ChangeCommandType(CommandType.Text);
             dbCOmmand.AddParameter("@ID_VEICULOS_MANUTENCOES_ITENS", MyDbTypes.Int, ID_VEICULOS_MANUTENCOES_ITENS );
             dbCOmmand.AddParameter("@descricao", MyDbTypes.VarChar, DESCRICAO );
